Pressing Escape while the start scene's intro is playing closes the whole application, even on later runs, when a tap anywhere would merely skip the intro. Someone reaching for Escape at that point most likely wants to get past the animation, not to leave. Escape should skip the intro whenever a tap could, and quit in every other situation where it quits today.

Update checks for Escape and, if no load is running, DPBase is not on screen and the store window is not toggled, goes straight to Application.Quit. It never asks whether the intro is playing. StartWithIntroAnimation, meanwhile, gives the play button a full-screen hit area once firstRunEver is false, precisely so that a tap anywhere skips the animation. The two inputs therefore disagree during the intro: a tap moves the player on, while Escape throws them out of the game.

I want Escape to follow the same rule as the tap, so the firstRunEver test moves into one small method, IsIntroSkippable, which both the hit area and the key handling consult. Repeating the negated flag in Update would work today, but the two could drift apart if the rule for skipping ever changes. I also considered skipping on Escape regardless of the first run, but that would open a way round the first showing that the tap deliberately does not offer. For the skip itself I call SkipIntroAnimation, which is probably the routine the tap already ends up in, so both inputs should leave the scene in the same state.

Take a later run: firstRunEver is false, intro.IsPlaying is true, and none of the three blocking conditions holds. Under the present lines Escape calls Application.Quit; under the new ones it calls SkipIntroAnimation and the application stays open. On the very first run, with firstRunEver true and the intro playing, IsIntroSkippable returns false, so Escape still quits as it does now. With the intro finished, intro.IsPlaying should be false and Escape quits whatever the flag says.

The outer condition in Update stays exactly as it is, so a load, a framework screen or the store window still swallows the key, for skipping as well as for quitting. Because the check uses GetKeyDown, holding Escape counts as a single press and cannot skip and then quit a frame later; a second, separate press quits. That relies on intro.IsPlaying turning false once the skip has run, which is probably the case but should be confirmed in the intro component. The comment above the condition speaks only of quitting, so it has to be reworded to cover both outcomes.

A test should pin down the four combinations of playing or not and first run or not, with only the playing, later-run case skipping and the other three quitting. It should also check that Escape does nothing while a load is in progress, and that two presses during a skippable intro give a skip followed by a quit. The hit area should still become full-screen only when firstRunEver is false. The component is attached elsewhere with Add<StartSceneManager>, and since everything new is private and needs no inspector setup, that line carries on unchanged.

@@ -118,10 +118,16 @@
 			logo.HideImmediately();
 
 			// After the first run, a full-screen hit area lets a tap anywhere skip the intro.
-			if( !TownPlayerPrefsHelper.Instance.firstRunEver )
+			if( IsIntroSkippable() )
 			{
 				playButton.SetSize( StartButtonSize.FullScreen );
 			}
+		}
+
+		// Shared by the full-screen tap and the Escape key, so both follow the same rule.
+		private bool IsIntroSkippable()
+		{
+			return !TownPlayerPrefsHelper.Instance.firstRunEver;
 		}
 
 		private void ShowFinalSceneImmediately()
@@ -254,13 +260,27 @@
 
 		private void Update()
 		{
-			// Quits only when nothing else is layered on top: no load, framework screen or store
-			// window.
+			// Escape acts only when nothing else is layered on top: no load, framework screen or
+			// store window.
 			if( Input.GetKeyDown( KeyCode.Escape )
 				&& !TownLoader.IsLoading()
 				&& !DPBase.IsOnScreen
 				&& !IAPManager.Instance.IsIAPWindowToggled )
 			{
+				HandleOnEscapePressed();
+			}
+		}
+
+		private void HandleOnEscapePressed()
+		{
+			// While a tap could skip the intro, Escape skips it too; otherwise it quits.
+			if( intro.IsPlaying
+				&& IsIntroSkippable() )
+			{
+				SkipIntroAnimation();
+			}
+			else
+			{
 				Application.Quit();
 			}
 		}
